The methods that switch copying of a field or attribute by string leak unmanaged memory when they fail. If the native object cannot be downcast, they throw `ApplicationException` while the ANSI copies of their string arguments stay allocated for the life of the process. The same happens to the first copy if making the second one fails. Code that catches the exception and carries on loses a little more each time. Every such method should release whatever it allocated however it exits. Successful calls, argument order, exception types and messages must stay as they are.

Six methods here turn managed strings into unmanaged ANSI buffers: both forms of `CopyFieldOn`, both forms of `CopyFieldOff`, and the string forms of `CopyAttributeOn` and `CopyAttributeOff`. They all have the same shape. They allocate with `Marshal.StringToHGlobalAnsi`, downcast `m_instance` with `vtkMaskFields_SafeDownCast`, throw `ApplicationException` if the result is zero, forward to `Module1`, and then call `Marshal.FreeHGlobal`. The frees are ordinary statements at the end of a straight run of code, so they are reached only when everything before them succeeds.

That is the fault. The throw on a zero downcast sits between the allocation and the release, so that path is certain to skip the release. Memory from `StringToHGlobalAnsi` is invisible to the garbage collector, and the only reference to it is a local pointer that disappears as the exception leaves the method. Nobody can free it afterwards, and the caller has no way to learn that anything was left behind.

The four methods that take two strings have a second gap. They copy the name or attribute type first and the location second. If the second `StringToHGlobalAnsi` throws, which in practice means an `OutOfMemoryException`, the first buffer is already allocated and is lost. This is rare, but it is exactly the moment when leaving unmanaged memory behind is least welcome.

A third route is the native call itself. If `Module1.vtkMaskFields_CopyFieldOn` or one of its counterparts surfaces a native failure as a managed exception, the frees are skipped too. Whether that ever happens depends on how `Module1` is built, which still has to be checked, so I do not rest the case on it. The cure for the downcast path covers it anyway.

Take `CopyFieldOn("POINT_DATA", "temperature")` on a wrapper whose downcast gives zero. Today `sptr_name` receives a copy of "temperature", which is 11 characters plus a terminating zero, so at least 12 bytes. `sptr_fieldLoc` receives "POINT_DATA", which is 10 characters plus the zero, so at least 11. Then the check throws "Could not downcast pointer to native class." and neither free runs. At least 23 bytes are gone, and a loop that catches the exception and tries the next field loses that much on every pass. With the release in a `finally` block, both buffers are handed back before the same exception, with the same text, reaches the caller.

The integer form shows the same thing with one buffer. `CopyFieldOff(0, "temperature")` with a failing downcast leaves the copy of the name behind today, at least 12 bytes. Afterwards that copy is freed and the exception still propagates. When the downcast succeeds, both versions pass 0 and the same kind of pointer to the native function, and the buffer is released once the call has returned.

The simplest alternative is to move the downcast above the allocations, so that the visible throw happens before there is anything to leak. I decide against it because it closes only one of the gaps: a failing second copy would still lose the first, and so would an exception out of the native call. It would also change which exception wins if both the copy and the downcast were going to fail. A `try` with a `finally` handles every exit in one place and leaves the sequence of work alone.

Freeing by hand just before the throw is worse still. It would repeat the release code on each failure path, and the next person to add a check would have to remember to repeat it again. It would also do nothing about exceptions raised by calls rather than by an explicit `throw`.

For the `finally` block to be safe, the pointers have to exist and hold a defined value before the `try` begins. I declare each `sbyte*` as null outside and assign it inside. If the first copy fails, both are still null. If the second fails, only the first is set. `Marshal.FreeHGlobal` does nothing when given `IntPtr.Zero`, so the frees need no conditions around them and the block stays short.

The same property keeps null arguments behaving as they do now. `StringToHGlobalAnsi` returns `IntPtr.Zero` for a null string, so a null name is passed to the native side as a null pointer both before and after, and freeing it is harmless in both cases. I add no argument check, because whether the native filter accepts a null name is its own affair and a new exception there would be a change nobody asks for.

Successful calls need to stay exactly as they are. The name or attribute type is still copied first, the location second, the downcast follows, and the native function still receives the location before the name or type. Each buffer is freed once, after the native call, so there is no risk of releasing it early or twice. The lifetime rule for the native side is also unchanged: it may use the pointers only while the call is running, and it probably copies what it wants to keep, since the buffers are already released straight after the call.

The comments need some care, because several of them tie the release to the return of the native call. The one inside the string form of `CopyFieldOn` says the buffers are freed right after the call returns, and the summaries of the integer `CopyFieldOff` and the string `CopyAttributeOn` say much the same. That would describe only the successful path, so I reword them to speak of every exit. The opening description of the file also says the integer form needs no marshaling, which is not true of the field methods that still copy a name, so I put that right while stating the release rule there.

A test should pin the failing path, since the successful one cannot show the fault. The useful case is a wrapper around a native object of another class, if the test project can build one, with each of the six methods called many times while the exception is caught. It should assert that `ApplicationException` still arrives with the same message every time, and that the unmanaged memory of the process does not grow with the number of calls. Long strings, say a few hundred thousand characters, make growth easy to tell from noise.

Beside that I want a plain check on a valid filter that each string and integer form can be called repeatedly, including with an empty name, without a crash. That guards against a double free or a pointer released too soon, which are the mistakes this kind of restructuring could introduce. The failure of the second copy is hard to provoke on demand, so I would cover it by reading: both pointers start as null, both assignments lie inside the `try`, and both frees lie in the `finally`. No signature changes, so callers need no adjustment.

@@ -4,7 +4,9 @@
  * type's Module1 SafeDownCast and throws ApplicationException on a zero result before forwarding
  * to Module1. Most switches come in two forms. One takes location and type as strings, which are
  * copied into unmanaged ANSI buffers for the duration of the call. The other takes integer codes
- * and needs no marshaling. The selection state is kept only in the native object.
+ * and marshals at most the field name. Every buffer a method allocates is released on each way out
+ * of that method, whether it returns or throws. The selection state is kept only in the native
+ * object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,16 +79,23 @@
         public void CopyFieldOn(string fieldLoc, string name)
         {
             unsafe {
-                sbyte* sptr_name = (sbyte*)(Marshal.StringToHGlobalAnsi(name)).ToPointer();
-                sbyte* sptr_fieldLoc = (sbyte*)(Marshal.StringToHGlobalAnsi(fieldLoc)).ToPointer();
-                global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
-                if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
-                Module1.vtkMaskFields_CopyFieldOn(ptr, sptr_fieldLoc, sptr_name);
-                // Both buffers are freed right after the native call returns, so the native side
-                // may use the pointers only during the call. The order of the two frees does not
-                // matter.
-                Marshal.FreeHGlobal((IntPtr) sptr_fieldLoc);
-                Marshal.FreeHGlobal((IntPtr) sptr_name);
+                sbyte* sptr_name = null;
+                sbyte* sptr_fieldLoc = null;
+                try {
+                    sptr_name = (sbyte*)(Marshal.StringToHGlobalAnsi(name)).ToPointer();
+                    sptr_fieldLoc = (sbyte*)(Marshal.StringToHGlobalAnsi(fieldLoc)).ToPointer();
+                    global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
+                    if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+                    Module1.vtkMaskFields_CopyFieldOn(ptr, sptr_fieldLoc, sptr_name);
+                }
+                finally {
+                    // Runs on every exit, so a failed downcast or a failed second copy leaks
+                    // nothing. The native side may use the pointers only during the call.
+                    // FreeHGlobal ignores a pointer that is still null, and the order of the two
+                    // frees does not matter.
+                    Marshal.FreeHGlobal((IntPtr) sptr_fieldLoc);
+                    Marshal.FreeHGlobal((IntPtr) sptr_name);
+                }
             }
         }
 
@@ -98,13 +107,17 @@
         public void CopyFieldOn(int fieldLocation, string name)
         {
             unsafe {
-                sbyte* sptr_name = (sbyte*)(Marshal.StringToHGlobalAnsi(name)).ToPointer();
-                global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
-                if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
-                Module1.vtkMaskFields_CopyFieldOn(ptr, @fieldLocation, sptr_name);
-                // The name buffer lives only for the duration of the native call and is released
-                // immediately afterwards.
-                Marshal.FreeHGlobal((IntPtr) sptr_name);
+                sbyte* sptr_name = null;
+                try {
+                    sptr_name = (sbyte*)(Marshal.StringToHGlobalAnsi(name)).ToPointer();
+                    global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
+                    if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+                    Module1.vtkMaskFields_CopyFieldOn(ptr, @fieldLocation, sptr_name);
+                }
+                finally {
+                    // The name buffer never outlives this method, even when the downcast fails.
+                    Marshal.FreeHGlobal((IntPtr) sptr_name);
+                }
             }
         }
 
@@ -116,47 +129,64 @@
         public void CopyFieldOff(string fieldLoc, string name)
         {
             unsafe {
-                sbyte* sptr_name = (sbyte*)(Marshal.StringToHGlobalAnsi(name)).ToPointer();
-                sbyte* sptr_fieldLoc = (sbyte*)(Marshal.StringToHGlobalAnsi(fieldLoc)).ToPointer();
-                global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
-                if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
-                Module1.vtkMaskFields_CopyFieldOff(ptr, sptr_fieldLoc, sptr_name);
-                Marshal.FreeHGlobal((IntPtr) sptr_fieldLoc);
-                Marshal.FreeHGlobal((IntPtr) sptr_name);
+                sbyte* sptr_name = null;
+                sbyte* sptr_fieldLoc = null;
+                try {
+                    sptr_name = (sbyte*)(Marshal.StringToHGlobalAnsi(name)).ToPointer();
+                    sptr_fieldLoc = (sbyte*)(Marshal.StringToHGlobalAnsi(fieldLoc)).ToPointer();
+                    global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
+                    if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+                    Module1.vtkMaskFields_CopyFieldOff(ptr, sptr_fieldLoc, sptr_name);
+                }
+                finally {
+                    Marshal.FreeHGlobal((IntPtr) sptr_fieldLoc);
+                    Marshal.FreeHGlobal((IntPtr) sptr_name);
+                }
             }
         }
 
         
         /// <summary>
         /// Integer form of CopyFieldOff: the location code goes through unchanged, and only the
-        /// name is copied to an ANSI buffer, which is freed once the call returns.
+        /// name is copied to an ANSI buffer, which is freed on every exit from the method.
         /// </summary>
         public void CopyFieldOff(int fieldLocation, string name)
         {
             unsafe {
-                sbyte* sptr_name = (sbyte*)(Marshal.StringToHGlobalAnsi(name)).ToPointer();
-                global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
-                if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
-                Module1.vtkMaskFields_CopyFieldOff(ptr, @fieldLocation, sptr_name);
-                Marshal.FreeHGlobal((IntPtr) sptr_name);
+                sbyte* sptr_name = null;
+                try {
+                    sptr_name = (sbyte*)(Marshal.StringToHGlobalAnsi(name)).ToPointer();
+                    global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
+                    if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+                    Module1.vtkMaskFields_CopyFieldOff(ptr, @fieldLocation, sptr_name);
+                }
+                finally {
+                    Marshal.FreeHGlobal((IntPtr) sptr_name);
+                }
             }
         }
 
         
         /// <summary>
         /// The attribute type and location strings are copied to unmanaged ANSI memory, passed
-        /// location first, and freed once the native call returns.
+        /// location first, and freed on every exit from the method.
         /// </summary>
         public void CopyAttributeOn(string attributeLoc, string attributeType)
         {
             unsafe {
-                sbyte* sptr_attributeType = (sbyte*)(Marshal.StringToHGlobalAnsi(attributeType)).ToPointer();
-                sbyte* sptr_attributeLoc = (sbyte*)(Marshal.StringToHGlobalAnsi(attributeLoc)).ToPointer();
-                global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
-                if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
-                Module1.vtkMaskFields_CopyAttributeOn(ptr, sptr_attributeLoc, sptr_attributeType);
-                Marshal.FreeHGlobal((IntPtr) sptr_attributeLoc);
-                Marshal.FreeHGlobal((IntPtr) sptr_attributeType);
+                sbyte* sptr_attributeType = null;
+                sbyte* sptr_attributeLoc = null;
+                try {
+                    sptr_attributeType = (sbyte*)(Marshal.StringToHGlobalAnsi(attributeType)).ToPointer();
+                    sptr_attributeLoc = (sbyte*)(Marshal.StringToHGlobalAnsi(attributeLoc)).ToPointer();
+                    global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
+                    if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+                    Module1.vtkMaskFields_CopyAttributeOn(ptr, sptr_attributeLoc, sptr_attributeType);
+                }
+                finally {
+                    Marshal.FreeHGlobal((IntPtr) sptr_attributeLoc);
+                    Marshal.FreeHGlobal((IntPtr) sptr_attributeType);
+                }
             }
         }
 
@@ -182,13 +212,19 @@
         public void CopyAttributeOff(string attributeLoc, string attributeType)
         {
             unsafe {
-                sbyte* sptr_attributeType = (sbyte*)(Marshal.StringToHGlobalAnsi(attributeType)).ToPointer();
-                sbyte* sptr_attributeLoc = (sbyte*)(Marshal.StringToHGlobalAnsi(attributeLoc)).ToPointer();
-                global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
-                if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
-                Module1.vtkMaskFields_CopyAttributeOff(ptr, sptr_attributeLoc, sptr_attributeType);
-                Marshal.FreeHGlobal((IntPtr) sptr_attributeLoc);
-                Marshal.FreeHGlobal((IntPtr) sptr_attributeType);
+                sbyte* sptr_attributeType = null;
+                sbyte* sptr_attributeLoc = null;
+                try {
+                    sptr_attributeType = (sbyte*)(Marshal.StringToHGlobalAnsi(attributeType)).ToPointer();
+                    sptr_attributeLoc = (sbyte*)(Marshal.StringToHGlobalAnsi(attributeLoc)).ToPointer();
+                    global::vtkMaskFields* ptr = Module1.vtkMaskFields_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
+                    if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+                    Module1.vtkMaskFields_CopyAttributeOff(ptr, sptr_attributeLoc, sptr_attributeType);
+                }
+                finally {
+                    Marshal.FreeHGlobal((IntPtr) sptr_attributeLoc);
+                    Marshal.FreeHGlobal((IntPtr) sptr_attributeType);
+                }
             }
         }
 
